Reading Custom on a GiftPackLevelConfig row gives every caller the same array the row keeps. If one caller sorts it or overwrites an element, every later reader sees altered table values for as long as that row lives. What a caller does with the array it receives should not affect the row or other readers. Values, order, and null or empty results should stay as they are.

The Custom getter calls Initialize and then returns m_Custom itself. The comment above it says so plainly: the stored array goes out, not a copy, and element changes made by one caller reach all later readers. For a row that represents static table data this is a defect. The setter is protected, so outside code is clearly not meant to replace the value, yet an int array can be altered in place without going near the setter.

The damage also lasts. Once m_Initialized is true, Initialize returns false and the fields keep their first loaded values, so a later read never restores the column. Suppose a row holds 5, 10, 20 and one caller writes 99 into element 0 of what it received. Under the present getter the next reader gets 99, 10, 20. With a copy handed out, that write lands in the caller's own array and the next reader still gets 5, 10, 20. A caller that sorts the array in descending order for its own use is the same case: today it reorders the row to 20, 10, 5 for everyone, and afterwards it reorders only its own array.

I copy on the way out, because that is where the reference escapes. Copying in the setter would not help, since the getter would still expose whatever array ended up stored. A read-only collection type would express the intent better, but the property is an override typed int[], and changing that would break both the override and any code that indexes the result as an array. The copying goes into a small private method, CopyCustom, which keeps the getter in the same one-line shape it has now and leaves room for the special cases.

Those special cases are null and empty. If m_Custom is null, the getter returns null today, and it has to go on doing so rather than throw or turn into an empty array, since a caller may tell the two apart. An empty array has no elements anyone could change, so it can be returned as it is without an allocation. The copy is taken after Initialize has run, so the first read still loads the row before anything is duplicated. Elements are plain ints, so a shallow copy is a complete one.

The price is one allocation per read of a non-empty array, and two reads no longer return the same reference. Code that indexes Custom inside a tight loop would do better to hold the result in a local, and it still has to be checked whether any caller does that or relies on writing into the row; the latter seems unlikely for configuration data. A test should read Custom twice, change an element of the first result, and check that the second result and a third read keep the loaded values in order. It should also pin down that null stays null and that an empty array stays empty.

@@ -110,9 +110,9 @@
         public override int[] Custom
         {
 
-            // Hands out the stored array itself, not a copy, so element changes made by one caller
-            // are seen by all later readers.
-            get { Initialize(); return m_Custom; }
+            // Hands out a copy, so element changes made by one caller never reach the row or its
+            // later readers. Keep the result in a local when reading many elements.
+            get { Initialize(); return CopyCustom(); }
             protected set { m_Custom = value; }
         }
 
@@ -133,6 +133,23 @@
         }
 
 
+
+        /// <summary>
+        /// Duplicates the loaded Custom values for a caller. Expects Initialize to have run.
+        /// </summary>
+        private int[] CopyCustom()
+        {
+            // Null stays null, and an empty array has no elements a caller could change, so both
+            // are returned as they are.
+            if (m_Custom == null || m_Custom.Length == 0)
+            {
+                return m_Custom;
+            }
+
+            int[] copy = new int[m_Custom.Length];
+            Array.Copy(m_Custom, copy, m_Custom.Length);
+            return copy;
+        }
 
         public override bool Initialize()
         {
